The quote line class works out its stock text and its margins in a roundabout way. The check for client notes is written out in both the misc and the ordinary stock branch, the code-and-description text is built twice, the quote margin total repeats its cost multiplication in each arm, and the single-line margin passes through throwaway locals. A later change to one copy can easily miss the other. Simplify these calculations so each rule is stated once. Every resulting text, cost and margin must stay exactly as it is today, and callers must need no change.

I start with the line text. Once the national stock description has had its chance to replace ClientNotes, the method branches on IsMiscStock, and each side asks again whether ClientNotes is empty. The misc side chooses between the notes and FullDescription. The other side writes code, two spaces and FullDescription in both arms, and the arms differ only in the CRLF and notes at the end. So one question is asked in two places, and the main format of an ordinary line exists twice.

The quote-wide margin has the same shape. Both arms of the test on CostPriceMarginReport add a unit cost times Quantity to costAmount. The only real decision is which unit cost to use: the margin-report cost, or DiscountedPrice when that cost is zero. SetMargin has no branch, but it declares two locals, fills them on separate lines and uses each one once. None of this gives a wrong answer now. The risk is that someone alters the separator or the cost formula in one arm and leaves the other behind.

For the text I ask the notes question once, in a local named hasClientNotes, and let both branches use it. Its position matters. It has to be set after the national stock assignment, because that assignment can fill ClientNotes or blank it. Taken at the top of the method, it would describe notes that have since been replaced. I put it directly below that block and say why in a comment. On the ordinary side I build code, two spaces and description once, then append the CRLF and notes only when there are some. The misc side becomes a single conditional expression, since there the notes stand in for the description and do not follow it.

I considered a shared helper that would build the text for both kinds of stock. It would have to know whether notes replace the description or come after it, so the branch would only move somewhere else, with an extra parameter. A boolean local is enough. For the margin total I pick the unit cost first and multiply once. The fallback then reads as what it is, a substitute price, and the existing remark about using the sell price stays beside it.

It is tempting to go further and give SetMargin and the quote total one common cost rule, as both work from DiscountedPrice and CostPriceMarginReport. I leave them apart on purpose. SetMargin passes the stored cost straight to HelperMath.Margin even when it is zero, while the total substitutes the discounted price. Merging them would probably change the margin of a line with no cost, and that is a behaviour decision outside a tidy-up. SetMargin simply hands the two properties to HelperMath.Margin in the same order, sell price first.

Take an ordinary line with code ABC, description Widget and notes Blue. The present else arm gives ABC, two spaces, Widget, CRLF, Blue. The new lines first form ABC, two spaces, Widget, then append CRLF and Blue, which is the same string. With empty notes both versions stop after Widget. A misc line with the same description and notes gives Blue before and after, and Widget when the notes are empty.

For the total, a line with cost 6 and quantity 10 goes through the else arm today and adds 60. Under the new lines unitCost is 6, the fallback is skipped, and 60 is added. A line with cost 0, discounted price 20 and quantity 2 adds 40 today; unitCost then becomes 20 and the sum again grows by 40. The comparison is still with exactly zero, so a negative cost is used as it stands in both versions. The operands of each decimal product are unchanged, so rounding cannot shift.

The method signatures stay as they are, so callers are untouched. Existing tests already compare SetMargin and GetMarginFromLinesTable with HelperMath.Margin, and those comparisons should hold unaltered. The tests worth having cover the four text cases, misc and ordinary stock each with and without notes, plus one where a national stock description replaces notes set earlier. That last case would catch the notes check being moved above the assignment only if the national stock description is empty. For the total, a table mixing a costed line with a zero-cost line pins both ways of choosing the unit cost.

@@ -1178,11 +1178,7 @@
 		/// </summary>
 		public void SetMargin()
 			{
-			decimal discountedSellPrice;
-			decimal costPrice;
-			discountedSellPrice = this.DiscountedPrice;
-			costPrice = this.CostPriceMarginReport;
-			this.Margin = HelperMath.Margin(discountedSellPrice, costPrice);
+			this.Margin = HelperMath.Margin(this.DiscountedPrice, this.CostPriceMarginReport);
 			}
 
 		/// <summary>
@@ -1201,18 +1197,15 @@
 				this.ClientNotes = nationalStockDR.DescriptionForCLientDocuments;
 				}
 
+			// Must be read after the national stock description has been applied, as that can
+			// fill or blank the notes.
+			bool hasClientNotes = !string.IsNullOrEmpty(this.ClientNotes);
+
 			// Misc stock has no code prefix. Its client notes, when present, replace the full
 			// description rather than following it.
 			if (stockDR.IsMiscStock)
 				{
-				if (string.IsNullOrEmpty(this.ClientNotes))
-					{
-					output = stockDR.FullDescription;
-					}
-				else
-					{
-					output = this.ClientNotes;
-					}
+				output = hasClientNotes ? this.ClientNotes : stockDR.FullDescription;
 				}
 			else
 				{
@@ -1234,13 +1227,10 @@
 
 				// With code "ABC", description "Widget" and notes "Blue", the result is "ABC
 				// Widget\r\nBlue"; with no notes, it is "ABC  Widget".
-				if (string.IsNullOrEmpty(this.ClientNotes))
+				output = code + "  " + stockDR.FullDescription;
+				if (hasClientNotes)
 					{
-					output = code + "  " + stockDR.FullDescription;
-					}
-				else
-					{
-					output = code + "  " + stockDR.FullDescription + "\r\n" + this.ClientNotes;
+					output += "\r\n" + this.ClientNotes;
 					}
 				}
 			// The parameterless ToUpper follows the current culture's casing rules.
@@ -1298,15 +1288,13 @@
 				excTaxAmount += salesQuoteLineDR.ExcludingTaxAmount;
 				// A zero margin-report cost falls back to the discounted sell price as cost. For
 				// example, quantity 2 at discounted price 20 adds 40 to the cost.
-				if (salesQuoteLineDR.CostPriceMarginReport == 0)
+				decimal unitCost = salesQuoteLineDR.CostPriceMarginReport;
+				if (unitCost == 0)
 					{
 					// Just use the sell price if we don't have anything better.
-					costAmount += (salesQuoteLineDR.DiscountedPrice * salesQuoteLineDR.Quantity);
+					unitCost = salesQuoteLineDR.DiscountedPrice;
 					}
-				else
-					{
-					costAmount += salesQuoteLineDR.CostPriceMarginReport * salesQuoteLineDR.Quantity;
-					}
+				costAmount += unitCost * salesQuoteLineDR.Quantity;
 				}
 
 			// Example: line A has excluding-tax 100, cost 6 and quantity 10, giving cost 60; line
